A concrete supplier has no way to offer a cart or to tell the host which search filters it supports. The base class always answers with no cart and a filter set that has nothing added to it, whatever the subclass can do. Let a supplier provide either one, and keep today's answers for suppliers that provide neither, so that existing ones behave as before.

The host asks for a cart through Internal_CreateSupplierCart and for the filters through Internal_SupportedSearchFilters. Both only forward to protected methods on this class. CreateSupplierCartImpl returns null, and SupportedSearchFiltersImpl returns a new TransportSet around a new GenericSet with nothing put into it. Neither method is virtual, so the forwarding calls are bound to these two bodies. The split into wrapper and Impl looks like an extension point, but a subclass cannot actually use it, unlike GetOptionsPageImpl next to them, which is abstract and reaches the subclass.

Take a subclass that declares its own CreateSupplierCartImpl returning a cart object. With override it does not compile, because the base method is not virtual. Without override it only hides the base method, so Internal_CreateSupplierCart still hands the host null. Once the base method is virtual, the override compiles and the same host call returns that cart. The filters work the same way: an override that returns a filled set is what Internal_SupportedSearchFilters passes on, where today the host gets the bare set regardless.

I make the two Impl methods virtual and leave their bodies alone. Making them abstract, as GetOptionsPageImpl is, would force every existing supplier to add two methods just to repeat the present answers, and would stop them compiling until they did. Overriding the public Internal_ methods instead would put subclass code on the dispatch surface, where the DispIds live. A separate hook that fills a GenericSet would cover only the filters and would tie subclasses to that one set type, while returning an ITransportSet leaves the choice to them.

A supplier that overrides neither method still gives null and a fresh set on each call, and the public signatures and DispIds stay as they are. A subclass that already has a method of the same name without override keeps hiding the base one, so its behaviour does not change either, though the compiler's hiding warning will be a different one. Elsewhere in the program, Supplier is also the name of a string property on project design data, which has nothing to do with this class. The comment on the filter wrapper promises a new set on every call with nothing shared. That becomes true only of the default, so it has to be reworded, and the class summary should mention the two optional parts beside the required ones.

I add no check on what an override returns: a null filter set or a shared instance goes to the host as given. The comment on the filter method therefore asks for a new set each time, since the host may hold on to what it receives. A test should use two small subclasses. The one with no overrides should give null for the cart and two distinct filter sets from two calls. The one with overrides should have exactly its own cart and set come back through the Internal_ methods, because that path is the one that fails today.

@@ -5,8 +5,9 @@
   /// The host reaches a supplier through late-bound dispatch: each public method but the
   /// constructor carries a DispId, and most forward to a protected or private Impl method; every
   /// search Impl builds a SupplierSearchHandler from CreateSupplierSearchHandler and hands the call
-  /// to it, so a subclass supplies the handler, the options page and the search URL, while the
-  /// state getters and setters work on the fields here.
+  /// to it, so a subclass supplies the handler, the options page and the search URL, and may also
+  /// supply a cart and the set of supported search filters, while the state getters and setters
+  /// work on the fields here.
   /// </summary>
   [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDispatch)]
   public abstract class Supplier : DXP.SupportService, ISupplier
@@ -52,6 +53,9 @@
     [System.Runtime.InteropServices.DispId(513635)]
     public void SetState_Hidden(bool argValue) { SetState_HiddenImpl(argValue); }
 
+    /// <summary>
+    /// Returns what CreateSupplierCartImpl gives; null unless a subclass overrides it.
+    /// </summary>
     [System.Runtime.InteropServices.DispId(504203)]
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public object Internal_CreateSupplierCart() { return CreateSupplierCartImpl(); }
@@ -63,8 +67,9 @@
     protected abstract DXP.IOptionsPage GetOptionsPageImpl();
 
     /// <summary>
-    /// Builds a new TransportSet around a new GenericSet on every call; nothing is shared between
-    /// calls.
+    /// Returns what SupportedSearchFiltersImpl gives, with no check; unless a subclass overrides
+    /// it, that is a new TransportSet around a new GenericSet on every call, with nothing shared
+    /// between calls.
     /// </summary>
     [System.Runtime.InteropServices.DispId(504205)]
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -266,12 +271,21 @@
     protected bool GetState_HiddenImpl() { return hidden; }
     protected void SetState_HiddenImpl(bool argValue) { hidden = argValue; }
 
-    protected ISupplierCart CreateSupplierCartImpl()
+    /// <summary>
+    /// Returns null: a supplier has no cart by default. Override to offer one; the result goes to
+    /// the host as it is and is not kept here.
+    /// </summary>
+    protected virtual ISupplierCart CreateSupplierCartImpl()
     {
       return null;
     }
 
-    protected DXP.ITransportSet SupportedSearchFiltersImpl()
+    /// <summary>
+    /// Returns a new set with no filter added to it. Override to name the filters that the
+    /// subclass's search handler understands; build a new set on each call, since the host may
+    /// hold on to the one it receives.
+    /// </summary>
+    protected virtual DXP.ITransportSet SupportedSearchFiltersImpl()
     {
       return new DXP.TransportSet(new DXP.GenericSet());
     }
